The render loop in the base form draws frames as fast as it can for as long as the form exists. A game or tool that is minimized keeps rendering a picture nobody sees, and an open window has no way to ask for a steadier, lighter load. Drawing should pause while the window is minimized, and a form that must keep running in that state should be able to say so. It should also be possible to cap the frame rate, unlimited by default, and to read the rate actually reached. Input and closing must keep working throughout.

The loop in Run is as simple as it can be: while Created is true it calls FullRender and then Application.DoEvents, and goes round again. Nothing in it asks whether the window can be seen, and nothing in it waits. The only brake is whatever time FullRender itself takes, which may include a wait for the display if the device is set up that way; that would have to be checked in the graphic window. As far as this loop is concerned, one processor core is simply kept busy.

The clearest waste is the minimized window. WindowState is then FormWindowState.Minimized, there is no picture to show, and yet each pass still renders a complete frame. The second gap is that a form which is perfectly happy at a modest rate cannot say so. Since AnimationDesignForm derives from this class, the same loop probably drives a design tool that sits open for hours beside other programs, where a lighter load matters more than the highest possible rate.

Both decisions belong in Run, because that is the place that decides when a frame happens. The alternative the code suggests is FullRender, which is virtual and could return early. I do not want that: a derived form that overrides it without calling the base would miss the pause, and an early return would still leave the loop spinning with no wait in it. Keeping the decision in the loop means every form that uses Run gets it, and FullRender goes on meaning exactly one frame.

For the pause I use a protected virtual property, RenderingPaused, whose base version is true only when the window is minimized. A game may do its simulation or network work in its own FullRender, and such a game has a fair reason to carry on while minimized. It can override the property to return false and gets today's behaviour back in that state. Making it virtual rather than a settable flag also lets a form join in conditions of its own without having to keep a flag up to date. I deliberately leave loss of focus out of it, since a tool that is visible next to another window should keep drawing.

While paused, the loop sleeps for PausedPollInterval, 50 milliseconds, and then still calls DoEvents. That gives at most about twenty passes a second, which costs next to nothing, and the restore or close message waits no longer than roughly one such sleep. Blocking until a message arrives would be tidier still, but it needs a native call that this class does not otherwise make, and the gain over twenty cheap passes is too small to justify it.

For the cap I add MaxFrameRate, a whole number of frames per second where zero means no limit. Zero is the default, so a visible form that sets nothing takes the same path as now: IsFrameDue returns true at once, FullRender runs, DoEvents follows. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. Because forms built on this one are edited in the designer, the property carries a DefaultValue of 0, which keeps the designer from writing a pointless assignment into each of them.

The timing itself needs some care. Sleeping for a fixed interval after each frame would add the drawing time and the coarseness of Thread.Sleep to every period, and the real rate would always fall short of the one asked for. So IsFrameDue keeps a planned time, nextFrameTime, and moves it on by one interval from the plan, not from the moment the loop happened to wake. Small delays then cancel out over the following frames. When no frame is due, the loop sleeps for one millisecond and handles messages, so input is not held back until the next frame.

With a limit of 50 the interval is 20 milliseconds. Say the next frame is planned for 100 and the loop wakes at 103: the frame is drawn, and the following one is planned for 120, not 123. Under the present loop, a frame that takes 2 milliseconds to draw is followed straight away by another, so that same stretch would hold several frames if nothing inside the drawing waits.

The opposite case is a long stall, for example a slow load or a spell while minimized. If the plan still says 120 and the loop comes back at 500, a plain step gives 140, which is already past, and the loop would then rush through frame after frame to catch up. In that case the plan restarts from the present moment and the next frame is due at 520. This also covers the very first frame, where the plan is still zero, and a change of limit, because the setter puts the plan back to zero so that an old, slower plan cannot hold up the next frame.

A cap is hard to choose without seeing what is reached, so FramesPerSecond reports the measured rate. CountFrame counts drawn frames and works out the figure once at least 1000 milliseconds have gone by, dividing by the time that really passed and not by an assumed second. If 61 frames fall within 1016 milliseconds, the result is about 60.04 and not 61. The property reads zero until the first such span is complete.

Pausing must not spoil that figure. If the count simply stopped, the first span after a restore would include the whole time spent minimized and show an absurdly low rate. Each paused pass therefore calls ResetFrameCount, which sets the rate and the count to zero and restarts the span. The reading is then zero while nothing is drawn, which is the truth, and it starts clean afterwards. Run does the same once before the loop, so the time between building the form and running it is not counted either.

All these times come from one Stopwatch that belongs to the form. I prefer it to DateTime.Now, which can jump when the system clock is set and is coarse for intervals of this size. I also keep it apart from whatever clock the games use for animation, so that pacing the loop never alters game time.

One consequence remains to be checked: how the drawing code measures elapsed time. After a long spell minimized, the first frame probably sees one large time step where it used to see many small ones. Anything computed from absolute time lands in the same place, but a simulation that advances by the step may jump. A form for which that matters has the override of RenderingPaused, and I would rather leave that choice there than touch the shared timer from this loop.

A test can derive a small form that counts its FullRender calls without drawing anything. Minimized, the count should stand still, FramesPerSecond should be zero, and closing the form should still end Run; with RenderingPaused overridden to false, the count should keep rising. With a limit of 50 over a few seconds, the count should come out near 50 for each second, with some allowance for a busy machine. With the limit at zero there should be no sleep between frames, and setting minus one should throw and leave the earlier limit in force.

@@ -3,11 +3,15 @@
     using System.Drawing;
     using System.Collections;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Threading;
     using System.Windows.Forms;
     using SlimDX.Direct3D9;
 
     /// <summary>
     /// This is the base class note that my games inherit from
+    /// It owns the render loop and decides when a frame is drawn: by default not while the
+    /// window is minimized, and no faster than MaxFrameRate if one is set.
     /// </summary>
     public class BaseAppForm : AbstractAppForm {
         /// <summary>
@@ -26,6 +30,19 @@
         public Form startForm;
         public static int MouseBtnDoubleClickInterval = 500;
 
+        // Milliseconds the loop sleeps between two looks at the window while drawing is paused.
+        private const int PausedPollInterval = 50;
+        // Shortest span in milliseconds over which FramesPerSecond is measured.
+        private const double FrameCountInterval = 1000.0;
+
+        // The frame times below are milliseconds on this clock.
+        private readonly Stopwatch frameClock = Stopwatch.StartNew();
+        private double nextFrameTime = 0;
+        private double countStartTime = 0;
+        private int maxFrameRate = 0;
+        private int framesCounted = 0;
+        private float framesPerSecond = 0;
+
         private System.ComponentModel.Container components = null;
         public BaseAppForm() : base(null) {
             InitializeComponent();
@@ -35,6 +52,38 @@
             this.startForm = startForm;
             // Lets the form see key presses before its child controls do.
             this.KeyPreview = true;
+        }
+
+        /// <summary>
+        /// the most frames Run draws in a second.  zero, the default, sets no limit
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxFrameRate {
+            get { return maxFrameRate; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxFrameRate = value;
+                // A frame planned under the old limit must not hold up the next one.
+                nextFrameTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// the rate at which Run really draws.  it is zero while drawing is paused
+        /// and until the first second has been measured
+        /// </summary>
+        [Browsable(false)]
+        public float FramesPerSecond {
+            get { return framesPerSecond; }
+        }
+
+        /// <summary>
+        /// while this is true Run draws nothing.  a game that has to keep going
+        /// when it is minimized can override it
+        /// </summary>
+        protected virtual bool RenderingPaused {
+            get { return WindowState == FormWindowState.Minimized; }
         }
 
         public override void ClearControls() {
@@ -100,6 +149,7 @@
 
         /// <summary>
         /// you really do not want to change this function
+        /// use MaxFrameRate or RenderingPaused to change when frames are drawn
         /// </summary>
         public void Run() {
             // Needs startForm to be set, so the parameterless constructor alone leaves Run
@@ -107,9 +157,18 @@
             startForm.Visible = false;
             Show();
             // Created turns false once the form is closed, which ends the loop; DoEvents lets
-            // input and the close message be handled between frames.
+            // input and the close message be handled between frames, and while none is drawn.
+            ResetFrameCount();
             while (Created) {
-                FullRender();
+                if (RenderingPaused) {
+                    ResetFrameCount();
+                    Thread.Sleep(PausedPollInterval);
+                } else if (IsFrameDue()) {
+                    FullRender();
+                    CountFrame();
+                } else {
+                    Thread.Sleep(1);
+                }
                 Application.DoEvents();
             }
         }
@@ -118,9 +177,44 @@
         /// this function is virtual 
         /// it can be changed if needed.  it's main purpose is to make games easier to 
         /// write from a user point of view
+        /// Run calls it once for each frame, and not at all while RenderingPaused is true
         /// </summary>
         protected virtual void FullRender() {
             graphicWindow.FullRender();
+        }
+
+        private bool IsFrameDue() {
+            if (maxFrameRate == 0)
+                return true;
+
+            double now = frameClock.Elapsed.TotalMilliseconds;
+            if (now < nextFrameTime)
+                return false;
+
+            // Steps from the planned time so that small delays do not add up.  A loop that is
+            // more than a frame late starts a new plan instead of rushing to catch up.
+            double interval = 1000.0 / maxFrameRate;
+            nextFrameTime += interval;
+            if (nextFrameTime <= now)
+                nextFrameTime = now + interval;
+            return true;
+        }
+
+        private void CountFrame() {
+            framesCounted++;
+            double now = frameClock.Elapsed.TotalMilliseconds;
+            double span = now - countStartTime;
+            if (span >= FrameCountInterval) {
+                framesPerSecond = (float)(framesCounted * 1000.0 / span);
+                framesCounted = 0;
+                countStartTime = now;
+            }
+        }
+
+        private void ResetFrameCount() {
+            framesPerSecond = 0;
+            framesCounted = 0;
+            countStartTime = frameClock.Elapsed.TotalMilliseconds;
         }
 
         private void BaseAppForm_Closed(object sender, System.EventArgs e) {
